When the info page has a matching record, the code that fills the template looks up the same row, and the same columns within it, again and again. It also handles short and long descriptions in two nearly identical branches. Please simplify this so that each value is read and converted in one place and is easier to maintain. The rendered page must stay exactly the same.

Once GetOtherInfo returns at least one row, the code spells out ds.Tables[0].Rows[0] for every column it wants. O_content is fetched for the content placeholder, for the emptiness check and for the stripping call, and N_type is converted to an integer three times inside the marker block. Nothing computes a wrong result, but the long chains hide the column names, which are the only part that differs, and a change to how the type or the content is read has to be repeated in several places.

I take the row into a local called row right after the count check, where Rows[0] is known to exist, and read O_content once into content. The conversion of N_type goes into typeId inside the marker block, not next to the other locals. That placement matters: a row whose N_type is DBNull makes Convert.ToInt32 throw, and today that only happens when the template carries the AllType marker. Converting earlier would make pages without the marker fail too. Inside the block, the first use is already the T_ID value, so the exception still comes at the same point.

Turning O_content into a string once is safe for DBNull, because its ToString gives an empty string, just as appending an empty string does. The check therefore becomes a plain comparison of content with an empty string, and dis is still left unset for empty content. I leave the mate column as it is: it is read once, and the comment above it explains the appended empty string.

The two branches for dis differ only in the length given to Substring, and in the shorter case that call returns the whole text anyway. A conditional expression says this directly with a single Add. With stripped text of 1000 characters, both forms supply the first 260; with 120 characters, the present code asks for Substring(0, 120) and the new code passes html itself, which is the same text. At exactly 260 the comparison is false in both, so the text goes through whole. For an N_type of 7, T_ID still receives the integer 7, and both type filters contain T_ID='7' exactly as now. I considered a helper method for the truncation, but with a single use it would only move the logic further from where it is read.

A test should pin down the dis value for stripped lengths of 120, 260 and 261, and its absence when O_content is empty or DBNull. It should also check that a DBNull N_type only causes a failure when the marker is present, since that is the easiest behaviour to lose by moving the conversion. For an ordinary row, comparing the three filled placeholders and the two filter strings before and after is enough, because the literal text around the values does not change.

@@ -61,11 +61,13 @@
                     DataSet ds = Ndal.GetOtherInfo(id);
                     if (ds.Tables[0].Rows.Count > 0)
                     {
+                        DataRow row = ds.Tables[0].Rows[0];
+                        string content = row["O_content"].ToString();
                         // Placeholders must match exactly, including the space before "$>".
                         // Appending "" to the mate column turns DBNull into an empty string.
-                        SbHtml = SbHtml.Replace("<$Title $>", ds.Tables[0].Rows[0]["O_type"].ToString());
-                        SbHtml = SbHtml.Replace("<$Content $>", ds.Tables[0].Rows[0]["O_content"].ToString());
-                        SbHtml = SbHtml.Replace("<$meta $>", ds.Tables[0].Rows[0]["mate"] + "");
+                        SbHtml = SbHtml.Replace("<$Title $>", row["O_type"].ToString());
+                        SbHtml = SbHtml.Replace("<$Content $>", content);
+                        SbHtml = SbHtml.Replace("<$meta $>", row["mate"] + "");
                         // When the marker is found, it is removed from the page. Templates then
                         // gets T_ID (the row's N_type), AllType (every type sharing that type's
                         // T_FID, ordered by Sort) and TypeTitle (the parent type itself).
@@ -73,27 +75,21 @@
                         if (newtypeid > 0)
                         {
                             SbHtml = SbHtml.Replace("<$AllType $>", "");
-                            TemplateHelper.Add("T_ID", Convert.ToInt32(ds.Tables[0].Rows[0]["N_type"]));
+                            int typeId = Convert.ToInt32(row["N_type"]);
+                            TemplateHelper.Add("T_ID", typeId);
                             // N_type is converted to int before it is joined into the SQL text, so
                             // a number is what lands in the query.
-                            string tj = " T_FID=(select T_FID from Mall_NewType where T_ID='" + Convert.ToInt32(ds.Tables[0].Rows[0]["N_type"]) + "' ) order by Sort asc";
+                            string tj = " T_FID=(select T_FID from Mall_NewType where T_ID='" + typeId + "' ) order by Sort asc";
                             TemplateHelper.Add("AllType", new ADOMall_NewType().GetAll(tj));
-                            TemplateHelper.Add("TypeTitle", new ADOMall_NewType().GetAll(" T_ID =(select T_Fid from Mall_NewType where T_ID='" + Convert.ToInt32(ds.Tables[0].Rows[0]["N_type"]) + "')"));
+                            TemplateHelper.Add("TypeTitle", new ADOMall_NewType().GetAll(" T_ID =(select T_Fid from Mall_NewType where T_ID='" + typeId + "')"));
                         }
                         // "dis" is the tag-stripped content cut to 260 characters: a
                         // 1000-character text gives its first 260, a 120-character text is kept
                         // whole. Empty content sets no "dis" at all.
-                        if (ds.Tables[0].Rows[0]["O_content"] + "" != "")
+                        if (content != "")
                         {
-                            string html = WebHtmlHelper.TrimHtml(ds.Tables[0].Rows[0]["O_content"].ToString());
-                            if (html.Length > 260)
-                            {
-                                TemplateHelper.Add("dis", html.Substring(0, 260));
-                            }
-                            else
-                            {
-                                TemplateHelper.Add("dis", html.Substring(0, html.Length));
-                            }
+                            string html = WebHtmlHelper.TrimHtml(content);
+                            TemplateHelper.Add("dis", html.Length > 260 ? html.Substring(0, 260) : html);
 
                         }                        
                     }
